The base for scanning screens spells out the same decisions several times. The rule that picks between hardware reader and camera when no scan type is chosen is written twice in mirrored form, the visible-or-collapsed choice is written three times, and the two "need another barcode" outcomes have identical handling. The unknown-code confirmation is also nested inside the classification switch. Each decision should be stated in one place, so that a later change cannot leave two halves disagreeing. Behaviour must stay exactly the same: selected input, visibility, prompts, sounds and accepted codes.

The most fragile part is the pair `UseCamera` and `UseScan`. Each is one long boolean that tests its own explicit scan type, then tests `NotSet`, then resolves `IDeviceCapabilities` and asks `HasBarcodeReader()`, with the camera side negating the answer. The two are meant to be complements when nothing is chosen, but nothing ties them together. If someone changes the fallback in one and forgets the other, a screen can offer both inputs, or neither.

What both expressions really compute is one thing: the scan type in effect once `NotSet` has been settled by the device. I want that as a private property, `EffectiveScanType`, leaving the two public properties as plain comparisons against `Camera` and `Scan`. The device question is then asked in one place, and the fallback can only ever give one answer.

The tempting shortcut is to define `UseCamera` as `!UseScan`. I reject it because it is not equivalent to the present code. Today a value that is none of `Camera`, `Scan` or `NotSet` makes both properties false. I do not know that such a value exists, but a refactor should not settle that question by accident. Returning any explicit value unchanged keeps both comparisons false in that case.

Some concrete values: with `NotSet` on a device with a reader, `UseCamera` today is false or (true and not true), so false, and `UseScan` is true. Under the new form the effective type is `Scan`, which gives the same pair. Without a reader the present expressions give true and false, and the effective type becomes `Camera`, which again matches. With `Camera` chosen, neither version reaches the device service, because the short-circuit today and the early return tomorrow both stop first. That matters for anything that sets an explicit type without registering the capability service.

The visibility properties are the smaller repetition. `ScannerVisibility`, `CameraVisibility` and `NeedMoreCabVisibility` each carry the same conditional between `Visible` and `Collapsed`. A small static helper taking a bool is enough. I keep the three public properties with their names and types, since views probably bind to them by name, and I leave the translated label between them alone.

In the classification switch, `NEED_MORE` and `NEED_MORE_ERROR` have bodies that match statement for statement: set `NeedMoreCab` to true, set `valid` to false, break. Stacking the two labels over one body says directly that they are treated alike. For a `NEED_MORE_ERROR` result the prompt is still raised and the code is still not valid, as now. I considered assigning `NeedMoreCab` once ahead of the switch, but that means naming both types in a condition and again as cases, which swaps one repetition for another.

The default branch is a different sort of awkwardness. It reads the `AskForUnknownCAB` parameter, plays the KO sound, awaits a dialog and assigns `valid` on two paths, all at the deepest nesting of the switch. Moving that into a private method returning `Task<bool>` lets the branch read as a single question, whether this unknown code is accepted. The order inside has to stay: parameter first, then the sound, then the dialog. `NeedMoreCab = false` stays in the branch ahead of the call, so the prompt still disappears before the dialog opens.

Take an unlisted code such as "ABC123". With the parameter off, `valid` becomes true today with no sound and no dialog, and the extracted method returns true before touching either. With the parameter on and the user declining, the KO sound plays, `ConfirmAsync` yields false, and `valid` ends up false in both forms. Awaiting the method when the parameter is off adds no real suspension, because its task is already complete by then, and an exception from the parameter lookup or the dialog still comes out of the same await chain.

Derived screens such as `PointListViewModel` override `OnAnalysedBarCode`, and some of them call the base version. That method keeps its signature, so they compile and run as before. Everything I introduce is private, so it adds nothing for derived classes to call or override. The comment above the default branch still describes what happens, so it can stay, and the new method needs only a short summary of what its result means.

A test should pin down the pair of input properties together with their two visibilities, for `NotSet` with and without a reader and for each explicit type, including that explicit types never query the device. For scanning, it should cover both need-more results raising the prompt, and an unknown code with the parameter off, with it on and confirmed, and with it on and declined. The KO sound coming before the dialog is worth asserting too, since that order is the easiest thing to lose when the code moves.

@@ -73,8 +73,25 @@
         /// With NotSet on a device that has a reader, UseScan is true and UseCamera is false;
         /// without a reader the two are reversed. Camera and Scan each force their own side.
         /// </summary>
-        public bool UseCamera { get { return (ScanType == Enums.ScanMode.Camera) || ((ScanType == LANTATRA.Mobile.Core.Enums.ScanMode.NotSet) && !MvvmCross.Mvx.IoCProvider.Resolve<Interface.IDeviceCapabilities>().HasBarcodeReader()); } }
-        public bool UseScan { get { return ((ScanType == Enums.ScanMode.Scan) || ((ScanType == LANTATRA.Mobile.Core.Enums.ScanMode.NotSet) && MvvmCross.Mvx.IoCProvider.Resolve<Interface.IDeviceCapabilities>().HasBarcodeReader())); } }
+        public bool UseCamera { get { return EffectiveScanType == Enums.ScanMode.Camera; } }
+        public bool UseScan { get { return EffectiveScanType == Enums.ScanMode.Scan; } }
+
+        /// <summary>
+        /// The scan type in effect: NotSet becomes Scan on a device that has a reader and Camera
+        /// otherwise, and any other value is returned unchanged.
+        /// </summary>
+        Enums.ScanMode EffectiveScanType
+        {
+            get
+            {
+                if (ScanType != Enums.ScanMode.NotSet)
+                {
+                    return ScanType;
+                }
+                bool hasReader = MvvmCross.Mvx.IoCProvider.Resolve<Interface.IDeviceCapabilities>().HasBarcodeReader();
+                return hasReader ? Enums.ScanMode.Scan : Enums.ScanMode.Camera;
+            }
+        }
         public virtual bool CanUseCamera { get { return CanUseScandit; } }
 
         /// <summary>
@@ -94,11 +111,16 @@
                 RaisePropertyChanged("Compteur");
             }
         }
-        public MvxVisibility ScannerVisibility { get { return UseScan ? MvxVisibility.Visible : MvxVisibility.Collapsed; } }
-        public MvxVisibility CameraVisibility { get { return UseCamera ? MvxVisibility.Visible : MvxVisibility.Collapsed; } }
+        public MvxVisibility ScannerVisibility { get { return ToVisibility(UseScan); } }
+        public MvxVisibility CameraVisibility { get { return ToVisibility(UseCamera); } }
 
         public string NeedMoreCabLbl { get { return TraductionHelper.TranslateOrDefault("MSG_REQ_ANOTHERCAB", "Please scan another barcode"); } }
-        public MvxVisibility NeedMoreCabVisibility { get { return NeedMoreCab ? MvxVisibility.Visible : MvxVisibility.Collapsed; } }
+        public MvxVisibility NeedMoreCabVisibility { get { return ToVisibility(NeedMoreCab); } }
+
+        static MvxVisibility ToVisibility(bool visible)
+        {
+            return visible ? MvxVisibility.Visible : MvxVisibility.Collapsed;
+        }
 
         /// <summary>
         /// While set, scans from sources other than DataWedge are dropped, so a second scan cannot
@@ -145,9 +167,6 @@
                 // One piece of a set is not processed yet, and NeedMoreCab shows the prompt for
                 // the next piece.
                 case EntityCABConfiguration.CAB_TYPE.NEED_MORE:
-                    NeedMoreCab = true;
-                    valid = false;
-                    break;
                 case EntityCABConfiguration.CAB_TYPE.NEED_MORE_ERROR:
                     NeedMoreCab = true;
                     valid = false;
@@ -157,15 +176,7 @@
                 // must confirm forcing the code, and declining makes it invalid.
                 default:
                     NeedMoreCab = false;
-                    if (LANTATRA.Repository.Assistants.AssistantParameters.GetBoolean("AskForUnknownCAB", false))
-                    {
-                        ConfirmationHelper.Instance.PlayKO();
-                        valid = await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("UNKNOWNCABCONFIG_FORCE").StringFormatNoFail(barcode));
-                    }
-                    else
-                    {
-                        valid = true;
-                    }
+                    valid = await AcceptUnknownBarcode(barcode);
                     break;
             }
             if (valid)
@@ -195,6 +206,20 @@
             }
             
             return IsScanned;
+        }
+
+        /// <summary>
+        /// Returns true when a code of an unlisted type may be processed, asking the user first if
+        /// the AskForUnknownCAB parameter is on.
+        /// </summary>
+        async Task<bool> AcceptUnknownBarcode(string barcode)
+        {
+            if (!LANTATRA.Repository.Assistants.AssistantParameters.GetBoolean("AskForUnknownCAB", false))
+            {
+                return true;
+            }
+            ConfirmationHelper.Instance.PlayKO();
+            return await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("UNKNOWNCABCONFIG_FORCE").StringFormatNoFail(barcode));
         }
 
         /// <summary>
